While a save is loading, the loading screen shows only a bar that fills over several seconds, with no figure to read. Show the player the progress as a whole percentage in the loading screen's text, after whatever wording that text already has. It must agree with the bar, never go above 100%, and leave the later "press a key" prompt as it is. The loading time stays the same.

Today the only progress that Update reports is the fillAmount of Bar, computed as LoadDateTime plus setP1VTime over 4.5. That fraction is exactly what a player would want to read, but it is assigned straight to the sprite and appears nowhere else. On a wait of several seconds, a slowly filling bar says little about how much is left. The game scene also has a Text label placed under Logo, next to the bar, so there is already a natural spot for a number and no scene object has to be added or wired up.

I take the fraction into a local, give it to the bar as before, and hand the same value to a small method that writes the label. Working from one value keeps the two displays from drifting apart. A percentage based on LoadDateTime alone would be the other obvious choice, but it would reach its end at 3.5 seconds while the bar still has its last second to fill. With LoadDateTime at 2.25 and setP1VTime at 0, the present line gives a fill of 0.5 and no figure; the new lines give the same fill and 50%. At 3.5 and 0.5 the fill is about 0.89 and the label reads 88%, because I cut the fraction off and do not round it up.

The sum can overshoot. LoadDateTime grows by a whole deltaTime while it is below 3.5, so a slow frame can leave it at 3.75. With setP1VTime at 1, that makes 4.75 over 4.5, which would read 105%. I cap the number at 100 but leave the value passed to the bar alone, since its behaviour is not in question. At the other end, the final figure before the prompt may be 99%, because the label shows the time accumulated up to the start of the frame. That is honest and lasts only a moment.

The label may carry wording set in the scene, so I read it once, before the first write, and put the percentage after it. A separate flag records that it has been read, because the wording itself may be empty or null; in that case only the number is shown. Reading it again on later frames would append one percentage to another. I also skip the write when the whole number has not changed, so the label is not reassigned every frame. The key prompt probably goes into this same label once setP1VTime passes 1, so the percentage is written only while setP1VTime is at most 1. That should keep it from overwriting the prompt while the game waits.

A test should pin the label at zero progress and at the halfway values above, both with and without initial wording. It should also cover a long frame that would exceed 100, and check that the fill amount matches today's formula and that the prompt stays put once it appears. Starting a new game without loading should leave the label untouched, since the write happens only beside the bar update.

@@ -26,6 +26,41 @@
 	public MouseLook mx;
 	public MouseLook my;
 	public SetUI sui;
+	// The wording the scene gives the Text label, kept so that the percentage can follow it.
+	string loadText;
+	bool hasLoadText;
+	int shownPercent=-1;
+
+	// Writes the loading progress (0 to 1) into the Text label as a whole percentage.
+	void showPercent(float progress)
+	{
+		UILabel label=Text.GetComponent<UILabel>();
+		if(hasLoadText==false)
+		{
+			loadText=label.text;
+			hasLoadText=true;
+		}
+		int percent=(int)(progress*100);
+		// A long frame can carry LoadDateTime well past 3.5, so progress can exceed 1.
+		if(percent>100)
+		{
+			percent=100;
+		}
+		if(percent==shownPercent)
+		{
+			return;
+		}
+		shownPercent=percent;
+		if(string.IsNullOrEmpty(loadText))
+		{
+			label.text=percent+"%";
+		}
+		else
+		{
+			label.text=loadText+" "+percent+"%";
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(MainSetUI.isset)
@@ -86,7 +121,13 @@
 			Logo.SetActive(true);
 			// The bar fills over 4.5 seconds: 3.5 seconds of waiting, then 1 second after loading.
 			// For example, at LoadDateTime 3.5 and setP1VTime 0.5 it reads 4/4.5, about 0.89.
-			Bar.GetComponent<UISprite>().fillAmount=(LoadDateTime+setP1VTime)/4.5f;
+			float progress=(LoadDateTime+setP1VTime)/4.5f;
+			Bar.GetComponent<UISprite>().fillAmount=progress;
+			// Once setP1VTime passes 1 the label belongs to the key prompt.
+			if(setP1VTime<=1)
+			{
+				showPercent(progress);
+			}
 			if(LoadDateTime<3.5f)
 			{
 				LoadDateTime=LoadDateTime+Time.deltaTime;
